Each effect part (multiplier, additive, nullifier) is shown or hidden by binding its container's display straight to a Show* property on the summary. That only works if the property already holds a display style. A plain true/false flag, the natural way for a summary to say whether a part applies, cannot drive visibility today. Containers should also accept a bool flag: shown when true, collapsed when false.

Rebind makes the summary the container's dataSource. It then binds three containers' "style.display" to ShowMultiplier, ShowAdditive and ShowNullifier. Each one uses a bare DataBinding with only a dataSourcePath. The comment above the first one says why that is fragile: the value has to be something the binding can already turn into a display style. The binding system has no built-in way to turn a bool into StyleEnum<DisplayStyle>, so a bool flag probably fails to convert. The container then keeps whatever display it had. For a view whose only job is to show which parts of an effect apply, a bool is the obvious shape for those flags, so this gap is worth closing in the controller.

I could ask EffectSummary to expose DisplayStyle values instead. That would push a UI Toolkit concern into the model, and any other code that reads those flags would have to compare against enum members. I could also set display by hand in Rebind. That would break the file's stated design, where later changes reach the UI only through the binding system. The DataBinding itself offers the right hook: a per-binding source-to-UI converter. I register a converter from bool to StyleEnum<DisplayStyle> that maps true to DisplayStyle.Flex and false to DisplayStyle.None. Converters are picked by source type, so a property that already yields a display style should probably pass through exactly as it does now.

The three display bindings are the same apart from the path. Rather than copying the converter three times, I build them with one private static helper, DisplayBinding(string path), placed after Rebind. It returns a DataBinding with the path set and the converter attached. The three SetBinding calls for "style.display" then pass DisplayBinding("ShowMultiplier"), DisplayBinding("ShowAdditive") and DisplayBinding("ShowNullifier"). The text bindings for Title, Multiplier, Additive and ForTurns stay untouched. Each Rebind still creates a fresh binding per element property, and SetBinding still replaces the previous one, so repeated rebinds do not stack converters either. The comment that says the value must already turn into a display style becomes false and needs rewriting to describe both accepted shapes.

As an example, take a summary whose ShowMultiplier is true and ShowNullifier is false. With the present lines, both bindings probably fail to convert, and both containers keep their default display, most likely both visible. With the new lines the multiplier container gets Flex and the nullifier container gets None, and flipping either flag later updates the container through the binding. A summary whose flags are already DisplayStyle.None or DisplayStyle.Flex behaves the same before and after.

The existing play test builds an EffectTypeSummaryController with the parameterless constructor, and that is unchanged. A test should pin down that a bool flag of false collapses its container and true shows it, and that a display-style flag still passes through.

@@ -42,31 +42,35 @@
         {
             dataSourcePath = new ("Title")
         });
-        // Display is bound directly, so ShowMultiplier, like ShowAdditive and ShowNullifier, must
-        // give a value that the binding can turn into a display style.
-        _multiplierContainer.SetBinding("style.display", new DataBinding
-        {
-            dataSourcePath = new ("ShowMultiplier")
-        });
+        // Each container's display follows its Show* flag. The flag may be a display style, which
+        // passes through as before, or a bool, which DisplayBinding turns into Flex or None.
+        _multiplierContainer.SetBinding("style.display", DisplayBinding("ShowMultiplier"));
         _multiplier.SetBinding("text", new DataBinding
         {
             dataSourcePath = new ("Multiplier")
         });
-        _additiveContainer.SetBinding("style.display", new DataBinding
-        {
-            dataSourcePath = new ("ShowAdditive")
-        });
+        _additiveContainer.SetBinding("style.display", DisplayBinding("ShowAdditive"));
         _additive.SetBinding("text", new DataBinding
         {
             dataSourcePath = new ("Additive")
         });
-        _nullifierContainer.SetBinding("style.display", new DataBinding
-        {
-            dataSourcePath = new ("ShowNullifier")
-        });
+        _nullifierContainer.SetBinding("style.display", DisplayBinding("ShowNullifier"));
         _turnsRemain.SetBinding("text", new DataBinding
         {
             dataSourcePath = new ("ForTurns")
         });
     }
+
+    private static DataBinding DisplayBinding(string path)
+    {
+        var binding = new DataBinding
+        {
+            dataSourcePath = new (path)
+        };
+        // A bool flag shows the container when true and collapses it when false. Values that are
+        // already display styles need no conversion and are not affected by this converter.
+        binding.sourceToUiConverters.AddConverter((ref bool show) =>
+            new StyleEnum<DisplayStyle>(show ? DisplayStyle.Flex : DisplayStyle.None));
+        return binding;
+    }
 }
